Shield buffs behave like an ordinary heal. Cast on a unit at full health they do nothing at all, and on a wounded unit they only restore hit points, so there is no reason to cast one ahead of a blow.

A shield should instead leave health alone and soak up later damage, after armor and resistance, until it is used up, its effect ends or the unit dies. Only what gets past it should cost health or count as damage received. The slot should expose the remaining amount as ActiveShield, and the kinds of slot need a way to draw changes.

The switch in applyAction puts ShieldBuff in the same group as Restore and HealOverTimeBuff, and all three end in heal(power). That method clamps the power between 0 and the missing health, so a shield is only ever worth as much as the wound already there. The damage case next to it subtracts straight from the health left and knows of nothing that could stand in front. A shield therefore has no identity of its own in these rules.

With numbers: a unit has 100 of 100 health and receives a shield of power 30. Under the present lines the missing health is 0, heal returns 0 and nothing changes. A hit of power 100 with a reduction of 0.2 and a resistance of 0.25 then comes to 60, and health falls to 40. With a real shield the same buff stores 30, the 60 is met by those 30 first, and health falls to 70 with no shield left.

A wounded unit shows the other side of the change. At 60 of 100, a shield of 30 raises health to 90 today. Afterwards health stays at 60 and 30 is held in reserve. A following hit of 30 leaves 60 either way, so against damage that comes soon the buff is worth no less, but it stops being a second Restore. That is a deliberate difference in play, and the task states it openly.

The cheap alternative is to treat the shield as extra HP in _effectStats, since recalcStats already adds effect HP to the total. I reject it because statsRel.HP holds damage as a negative amount: once the extra total goes away, the damage it took stays behind and lands on the unit's own health. Percentage damage based on _totalHealth would grow with the shield as well. The shield has to be a separate amount that damage consumes, so I keep it out of BattleStats altogether.

The existing split for stat changes is a good model for storage. A change from an effect replaces the entry of the same action, while a direct change accumulates in the lasting stats. I follow it with a dictionary of shields keyed by action for effects and one plain number for direct casts. A repeating effect then refreshes its shield instead of piling it up, and two direct casts of 20 give 40. Without the separate number, a direct shield would look like one whose effect has ended and would vanish at the next cleanup.

Order of spending matters once both kinds are present. I spend the effect shields first, because they can run out with their effect anyway, and the direct one last. With 20 from an effect and 15 direct, a hit of 30 removes the effect's share entirely and leaves 5. An emptied entry is removed, so the effect may still be held while it protects nothing, until something applies it again.

The shield belongs after armor and resistance, and before the cap at the health left. If it soaked raw power, a well-armored unit would burn its shield on damage that would never have arrived. If it worked on the capped value, a hit of 170 on a unit with 100 health and a shield of 30 would count as 100, lose 30 and leave the unit alive at 30. Taken in the right order, 140 remains, the cap brings it to 100, and the unit dies as it should.

Everything that reaches the damage calculation meets the shield, including damage ticks from effects and harmful percentage damage. These lines already share one formula for them, and I see no reason to let poison slip past. Friendly percentage actions are heals and leave the case before that formula. A zero or negative amount of damage must not touch the shield, so the absorbing step returns 0 for it and the old arithmetic goes on unchanged.

What the rest of the battle hears follows from delta. A fully absorbed hit has a delta of 0, so the checks for a loss of health do not count it as damage received, which is right since nothing was lost. For the buff itself delta becomes the strength of the shield, just as a stat increase already puts its own amount there. Whatever draws that number probably shows it like a heal; that is worth a look, but it does not affect the rules.

Expiry can lean on the existing cleanup. EffectList calls OnEffectRemoved on the target when an effect is gone, and updateStats then discards entries whose action is no longer held. I run the same test for shields right there. It shares one property with the stat shares: as long as any slot still holds an equal action, the entry stays. I keep that, because a second notion of ownership for shields alone would be confusing.

At the start of a turn resetLocalEffects drops the passive effects' stat shares so they can be applied afresh, and passive shields need the same treatment. Otherwise a unit that a passive no longer reaches would keep its shield as long as the perk exists somewhere. The consequence is that a passive shield is full again each time it is reapplied, which suits a perk. The drop runs just before updateStats, which brings the total up to date, so no further call is needed.

Life cycle needs two more touches. Initialize clears the stat shares of the previous battle and has to clear shields too, or a reused slot would start protected. Death also has to clear them: damage alone cannot kill through a standing shield, but a drop in total health can bring active health to 0 with shield remaining. OnDeadth already takes the charge away so that a revived unit starts without it, and the shield belongs beside it.

For display I add a read-only ActiveShield and a virtual OnShieldChanged beside the rooted and immune hooks. It does nothing in the base, so BattleSlotMonster and BattleSlotUnit keep compiling and can draw the shield when someone gets to it. The hook fires only when the total differs from the last one. A passive shield dropped and reapplied at a turn start may report 0 and then its full value, which a bar can take without trouble.

Tests should pin down the amounts first: a shield of 30 at full health leaves health alone and reports 30, a hit of 60 after mitigation then costs 30, and a hit of 20 costs nothing and leaves 10. Next come the repeated effect that refreshes without stacking, direct shields that add up, and the spending order. Last are the ways a shield ends: effect removed, unit dead, slot initialized again. Restore should be checked once to confirm that it still heals up to the missing health. Any existing check that expects a shield buff to heal has to change along with this.

@@ -96,6 +96,25 @@
     /// same action replaces its entry instead of stacking.
     /// </summary>
     Dictionary<Action, BattleStats> _effectStats = new Dictionary<Action, BattleStats>();
+    /// <summary>
+    /// What is left of the shield each effect's action gave, keyed like _effectStats; a used up
+    /// shield has no entry.
+    /// </summary>
+    Dictionary<Action, float> _effectShields = new Dictionary<Action, float>();
+    /// <summary>
+    /// What is left of the shields given directly, without an effect; they add up and last until
+    /// used up.
+    /// </summary>
+    float _directShield;
+    /// <summary>
+    /// Sum of _effectShields and _directShield, kept by refreshShield.
+    /// </summary>
+    float _activeShield;
+
+    /// <summary>
+    /// The damage this slot's shields still absorb before its health is touched.
+    /// </summary>
+    public float ActiveShield { get { return _activeShield; } }
 
     public UnitInfo Entity { get { return _entity; } set { _entity = value; } }
     public BattleSlotMonster AsMonster { get { return this as BattleSlotMonster; } }
@@ -146,6 +165,7 @@
         _entity = info;
         effects = new EffectList();
         _effectStats.Clear();
+        clearShields();
         kills = new KillDataList();
         expCollected = 0;
         _activeTargets = new BattleSlots();
@@ -297,6 +317,7 @@
             if (!isHeld(a)) gone.Add(a);
         }
         foreach (var a in gone) _effectStats.Remove(a);
+        dropEndedShields();
         recalcStats();
         updateVisualStates();
     }
@@ -328,6 +349,11 @@
         foreach (var a in new List<Action>(_effectStats.Keys))
         {
             if (a.IsPassive) _effectStats.Remove(a);
+        }
+        // Passive shields go the same way; updateStats below brings the shield total up to date.
+        foreach (var a in new List<Action>(_effectShields.Keys))
+        {
+            if (a.IsPassive) _effectShields.Remove(a);
         }
         // Also drops non-passive entries whose effect no slot holds any longer.
         updateStats(SkillStats.None, SkillEffects.None);
@@ -492,16 +518,24 @@
                 {
                     reduction = statsActual.calcDamageReduction(caster._entity.Level, _entity.Level);
                 }
-                // Example: power 100, reduction 0.2 and resistance 0.25 give 60 damage, but never
-                // more than the health left, so statsRel.HP cannot drop below minus the total.
-                delta = -Mathf.Min(_activeHealth, power * (1f - Mathf.Clamp01(reduction)) * (1f - Mathf.Clamp01(resistance)));
+                // Example: power 100, reduction 0.2 and resistance 0.25 give 60 damage, of which a
+                // shield of 30 absorbs half.
+                float damage = power * (1f - Mathf.Clamp01(reduction)) * (1f - Mathf.Clamp01(resistance));
+                damage -= absorbWithShield(damage);
+                // What gets past the shield is never more than the health left, so statsRel.HP
+                // cannot drop below minus the total.
+                delta = -Mathf.Min(_activeHealth, damage);
                 statsRel.HP += delta;
                 break;
             case SkillEffects.Restore:
             case SkillEffects.HealOverTimeBuff:
+                if (!wasAlive) return false;
+                delta = heal(power);
+                break;
             case SkillEffects.ShieldBuff:
                 if (!wasAlive) return false;
-                delta = heal(power);
+                // Health stays as it is; the reported change is the strength of the shield.
+                delta = addShield(action, power, fromEffect);
                 break;
             case SkillEffects.Increase:
             case SkillEffects.Decrease:
@@ -537,6 +571,71 @@
             OnDeadth();
         }
         return true;
+    }
+
+    // gives the slot a shield and returns its strength
+    float addShield(Action action, float power, bool fromEffect)
+    {
+        // A negative power gives no shield.
+        float value = Mathf.Max(0, power);
+        // An effect's shield replaces what is left of the same action's earlier one; direct
+        // shields add up.
+        if (!fromEffect) _directShield += value;
+        else if (value > 0) _effectShields[action] = value;
+        else _effectShields.Remove(action);
+        refreshShield();
+        return value;
+    }
+
+    // spends the shields on this damage and returns how much of it they absorbed
+    float absorbWithShield(float damage)
+    {
+        if (damage <= 0 || _activeShield <= 0) return 0;
+        float left = damage;
+        // Effect shields go first, since they may end unused. Example: 20 from an effect and 15
+        // direct against 30 damage leave 5 direct. The keys are copied into a list so entries can
+        // be changed while looping.
+        foreach (var a in new List<Action>(_effectShields.Keys))
+        {
+            if (left <= 0) break;
+            float shield = _effectShields[a];
+            float used = Mathf.Min(shield, left);
+            left -= used;
+            if (used < shield) _effectShields[a] = shield - used;
+            else _effectShields.Remove(a);
+        }
+        float direct = Mathf.Min(_directShield, left);
+        _directShield -= direct;
+        left -= direct;
+        refreshShield();
+        return damage - left;
+    }
+
+    // drops the effect shields whose action no slot holds any longer
+    void dropEndedShields()
+    {
+        foreach (var a in new List<Action>(_effectShields.Keys))
+        {
+            if (!isHeld(a)) _effectShields.Remove(a);
+        }
+        refreshShield();
+    }
+
+    void clearShields()
+    {
+        _effectShields.Clear();
+        _directShield = 0;
+        refreshShield();
+    }
+
+    // sums the shields up again; the hook fires only when the total has changed
+    void refreshShield()
+    {
+        float total = _directShield;
+        foreach (var value in _effectShields.Values) total += value;
+        if (total == _activeShield) return;
+        _activeShield = total;
+        OnShieldChanged(total);
     }
 
     float heal(float power)
@@ -811,9 +910,10 @@
 
     public virtual void OnDeadth()
     {
-        // Losing the charge here means a revived unit starts without it.
+        // Losing the charge and the shields here means a revived unit starts without them.
         _alive = false;
         IsCharged = false;
+        clearShields();
         setState(BattleSlotStates.Dead);
         if (BattleHandler.Instance != null) BattleHandler.Instance.callUnitDied(this);
     }
@@ -875,6 +975,8 @@
     public virtual void setAsAOETarget(bool value) { }
     public virtual void OnIsRootedChanged(bool isNowRooted) { }
     public virtual void OnIsImmuneChanged(bool isNowImmune) { }
+    // value is the whole shield left on the slot, 0 when there is none
+    public virtual void OnShieldChanged(float value) { }
     public virtual bool hitTest(Vector2 position) { return false; }
     public virtual void setSkin(string value) { }
     public virtual void setSkill(int skillIndex, SkillInfo value) { }
